The display options menu recolours each item's picture to match the item's fore colour. Whenever that colour changes, as it does on every hover, a fresh bitmap is made and the previous one is dropped without being released. Only the last one is released with the item, so moving the mouse over the menu keeps piling up abandoned GDI+ bitmaps until finalization.

Every recoloured picture an item makes should be released with it, and returning to an earlier colour should not produce another bitmap. The picture should also follow a system colour whose actual value changes. Pictures already handed out must stay usable while the item lives.

The menu item holds one recoloured picture in cachedImage and the colour it was made for in cachedForeColor. ResolveAppearance makes a new bitmap whenever there is no picture yet or the fore colour differs from the remembered one, then assigns the result straight over cachedImage. Nothing disposes the bitmap that was there before. Dispose only releases whatever cachedImage points at when it runs, so every earlier bitmap has lost its owner and waits for the finalizer.

The trigger is ordinary use, not a rare setting. The comment in ResolveAppearance itself gives hovering as the example of a fore colour change. Take an item that is black at rest and white when hot. The first pass makes a black bitmap, the hover makes a white one and abandons the black, and leaving the item makes a second black one and abandons the white. Three bitmaps exist after one visit and Dispose releases one of them. Each further visit adds two more, and each costs a fetch of the source image and a colour replacement as well.

The shortest remedy would be to dispose the old bitmap just before overwriting it. I don't want that, because the method gives the bitmap away through appearance.Image. An element that resolved its appearance a moment ago probably still holds that reference and may paint with it later, and a pass with a different drawAsActive value could then dispose the picture under it. Drawing a disposed bitmap throws, which is much worse than the leak. Without knowing when every consumer is finished, the only safe moment to release a picture is when the item itself goes away.

So the item should remember every picture it has made, one per fore colour, and release them all in Dispose. I keep them in a dictionary, recoloredImages, and leave cachedImage as a plain reference to the copy used last. In the black and white example the first visit creates two bitmaps, later visits create none, and Dispose releases both. The set grows only with the number of distinct colours an item is ever drawn in, which is probably two or so per theme, so I see no need for eviction, and eviction would bring back the problem of disposing a picture someone still holds.

The key is the ARGB value, not the Color itself. Color.Equals compares how the colour was specified, so a system colour equals itself even after the user switches the system theme and its actual value moves. With the present comparison, an item whose fore colour is SystemColors.MenuText keeps a black picture after that value turns white. With ToArgb as the key, the black and white values are two entries and the picture follows the text. In the other direction, Color.Black and Color.FromArgb(0, 0, 0) are unequal as Color values but share one key, so they share one bitmap with the same pixels.

Two existing behaviours need to survive. A pass that has no fore colour set still falls back to the last picture, which is why cachedImage stays. And when the manager's image does not come back as a Bitmap, the present code ends up with null and tries again on the next pass, provided ReplaceColor accepts null. I store only non-null results, so a missing image is still retried and the loop in Dispose never meets a null entry.

Dispose has to clear the dictionary and reset cachedImage along with releasing the bitmaps. Otherwise a late resolve or a second Dispose would find entries that are already dead. After clearing, a late resolve simply builds a fresh copy, just as the present null check on cachedImage allows. The base call stays last.

A test should resolve the image for one item with black, white and black again, and check that the first and third results are the same instance while the second differs. It should also check that the first picture is still readable after the second has been made, since that is what rules out disposing on replacement. After Dispose, both pictures should refuse access. A resolve without a fore colour should return the picture from the pass before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -237,10 +238,15 @@
         private Infragistics.Win.FormattedLinkLabel.ParsedFormattedTextValue description;
 
         /// <summary>
-        /// A recoloured copy of the mode's image. It is disposed with the item.
+        /// Recoloured copies of the mode's image, keyed by the ARGB value of the fore colour.
+        /// They are all disposed with the item.
+        /// </summary>
+        private Dictionary<int, Image> recoloredImages = new Dictionary<int, Image>();
+
+        /// <summary>
+        /// The copy used last. It is owned by recoloredImages.
         /// </summary>
         private Image cachedImage;
-        private Color cachedForeColor = Color.Empty;
 
         internal RibbonDisplayOptionMenuItem(RibbonDisplayMode mode)
         {
@@ -263,13 +269,34 @@
         /// </summary>
         public override void Dispose()
         {
-            if (null != this.cachedImage)
-            {
-                this.cachedImage.Dispose();
-                this.cachedImage = null;
-            }
+            foreach (Image image in this.recoloredImages.Values)
+                image.Dispose();
+
+            this.recoloredImages.Clear();
+            this.cachedImage = null;
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the copy of the mode's image for the fore colour, creating it on first request.
+        /// </summary>
+        private Image GetRecoloredImage(Color foreColor)
+        {
+            // A system colour can change its value, so the ARGB value is the key.
+            int key = foreColor.ToArgb();
+            Image image;
+            if (!this.recoloredImages.TryGetValue(key, out image))
+            {
+                Bitmap itemImage = this.ToolbarsManager.GetRibbonDisplayOptionsItemImage(this.mode) as Bitmap;
+                DrawUtility.ReplaceColor(ref itemImage, Color.Magenta, foreColor);
+                image = itemImage;
+
+                if (null != image)
+                    this.recoloredImages.Add(key, image);
+            }
+
+            return image;
         }
 
         /// <summary>
@@ -409,15 +436,9 @@
             {
                 if (appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
                 {
-                    // Rebuilt only when there is no cached image or the fore colour has changed.
-                    // Example: hovering changes the ForeColor and regenerates the image.
-                    if (null == this.cachedImage || !this.cachedForeColor.Equals(appearance.ForeColor))
-                    {
-                        this.cachedForeColor = appearance.ForeColor;
-                        Bitmap itemImage = this.ToolbarsManager.GetRibbonDisplayOptionsItemImage(this.mode) as Bitmap;
-                        DrawUtility.ReplaceColor(ref itemImage, Color.Magenta, this.cachedForeColor);
-                        this.cachedImage = itemImage;
-                    }
+                    // Earlier copies stay alive, because an element may still hold one of them.
+                    // Example: hovering changes the ForeColor and switches to another copy.
+                    this.cachedImage = this.GetRecoloredImage(appearance.ForeColor);
                 }
                 // The cached image is used even when this pass did not resolve a fore colour.
                 if (null != this.cachedImage)
